An idle creature always waits exactly one second before deciding whether to patrol, and always has a fixed 51 percent chance to set off. Designers cannot tune how restless a creature is per prefab, for example to make a rat fidget more than a calmer animal. Both values should be adjustable in the inspector, with today's behaviour as the default.

StartPatrolCoroutine waits `Random.Range(1, 2)` seconds. That is the integer overload, and it excludes its upper bound, so the wait is always exactly one second. Its comment already says so, which reads as if a random range was intended and quietly collapsed. After the wait, `Random.Range(0, 100) <= 50` decides whether PatrolMode runs. That gives a fixed 51 percent chance. Both numbers set how restless a creature looks, yet they are literals. Every subclass, such as Rat, shares them, and no inspector value can change them per prefab.

I will expose two public floats, `minIdleTime` and `maxIdleTime`, and a public int, `patrolChancePercent`. They sit next to the other tuning fields such as `runawayDistance`. The wait becomes the float `Random.Range(minIdleTime, max)`, which is inclusive and so gives a real range when the two bounds differ. The patrol test becomes `Random.Range(0, 100) < patrolChancePercent`.

I keep the chance as an integer percentage compared against the same `Random.Range(0, 100)` draw. With the default of 51, `< 51` is exactly today's `<= 50`. A float probability against `Random.value` would shift the odds slightly, because `Random.value` can return 1. The defaults are 1 and 1 seconds and 51 percent, so creatures behave exactly as now. Prefabs saved before these fields existed should probably pick up the initializer values when they load.

Example: with the defaults, the wait is `Random.Range(1f, 1f)`, which is 1 second, just like `Random.Range(1, 2)` today. A roll of 50 patrols and a roll of 51 does not, both before and after the change. With `minIdleTime` 2, `maxIdleTime` 5 and `patrolChancePercent` 20, the wait falls anywhere from 2 to 5 seconds. Only rolls 0 through 19 start a patrol.

Edge cases follow from the new lines:
- A max below the min is clamped with `Mathf.Max`, so the wait is just the min.
- A chance of 0 means the creature never patrols on its own.
- A chance of 100 or more means it patrols on every try.
- A negative wait makes WaitForSeconds resume on the next frame, which is harmless.

The idle sound roll and the clearing of `startPatrollingCoroutine` stay as they are. A test should pin down two things: the defaults reproduce a one-second wait and a 51-in-100 chance, and a chance of 0 leaves the status at IDLE.

@@ -61,6 +61,17 @@
 
     public float runawayDistance = 15f;
 
+    /// <summary>
+    /// Bounds in seconds of the random wait an idle creature takes before deciding whether to
+    /// patrol; a max below the min is treated as equal to it.
+    /// </summary>
+    public float minIdleTime = 1f;
+    public float maxIdleTime = 1f;
+    /// <summary>
+    /// Chance out of 100 that an idle creature starts patrolling after each wait.
+    /// </summary>
+    public int patrolChancePercent = 51;
+
     protected virtual void Awake()
     {
         player = FindObjectOfType<WalkingMovement>();
@@ -138,11 +149,12 @@
 
     protected IEnumerator StartPatrolCoroutine()
     {
-        // Integer Random.Range excludes the upper bound, so this wait is always one second.
-        yield return new WaitForSeconds(Random.Range(1, 2));
-        // Values 0 to 50 out of 0 to 99 pass, a 51 percent chance to start patrolling; otherwise
-        // the creature stays idle and Update schedules another try.
-        if (Random.Range(0, 100) <= 50)
+        // Float Random.Range includes both bounds; the defaults of 1 and 1 give a one-second wait.
+        yield return new WaitForSeconds(Random.Range(minIdleTime, Mathf.Max(minIdleTime, maxIdleTime)));
+        // Values below patrolChancePercent out of 0 to 99 pass, so the default of 51 gives a 51
+        // percent chance to start patrolling; otherwise the creature stays idle and Update
+        // schedules another try.
+        if (Random.Range(0, 100) < patrolChancePercent)
         {
             PatrolMode();
         }
